On platforms in the lightning set, the lookup that picks ids for floor beside pits does not respect walls on every side. A left or right corner id with floor north and south only becomes a straight side tile when impassable terrain is beside it, so a wall there leaves a corner piece in a straight run. Bottom corners under a wall become top edge tiles, but top corners with a wall to the south stay corners. We want walls beside a tile to count like impassable terrain, and top corners above a wall to become bottom edge tiles. All other results should stay the same.

The part of the lookup I care about comes after the pit checks, where the base id is one of the four platform floor corners. A left corner id, 423 or 455, with floor both north and south turns into a random right-side tile, 453 or 485, but only if adjTilesCardinal has the east or west flag. The right corner ids get the same test and turn into a value from platformLeftTiles. A separate check then deals with bottom corner ids that sit under a wall with floor on both sides.

The first gap is that the side tests read only adjTilesCardinal, which the existing comment describes as impassable terrain. Walls are tracked apart from that, in adjWallsCardinal, and the bottom corner check already depends on it. A corner with floor above and below and a wall beside it is in the same straight vertical run as one with impassable terrain beside it, yet it keeps its corner id. The second gap is one of symmetry: a wall north of a bottom corner is handled, while a wall south of a top corner has no matching rule and drops through.

Take 423 with floor north and south, a wall to the west and no impassable neighbour to the east or west. Today neither flag test in the left corner branch passes, nothing later applies to a top corner, and 423 comes back unchanged. With walls counted, the same input gives 453 or 485. If the neighbour to the west is impassable instead, the outcome is already 453 or 485 and stays so. For the second gap, take 424 with floor east and west and a wall south: it stays 424 today and becomes one of 514 to 516.

For the sideways case I compute one local boolean, blockedEastOrWest, before the two corner branches, and let both use it. Writing four flag comparisons into each branch would also work, but the two conditions are meant to be identical, and two long copies are exactly how one of them drifts. I keep the explicit comparison of each flag against its own value, since that is how the surrounding conditions read. Merging walls into adjTilesCardinal itself would be shorter, but that variable probably feeds the earlier pit checks as well, and I don't want to alter what it means for them.

For the top corners I put a block just ahead of the bottom corner one, with the same shape: floor east, floor west, and a wall on the far side, here south, then a random pick from platformBotTiles. The two blocks test different ids, so their relative order has no effect on any result. I considered folding both into one branch over all four corners, but then the wall direction and the target array would have to be chosen inside it, and two plain mirrored checks are easier to follow.

The side tests still run first, and they need floor to the south, while the new top corner rule needs a wall there. One neighbour is presumably a single terrain type, so the two should not compete. If they ever did, the side tile would win, which matches the way bottom corners are treated now. A corner with floor north and south but nothing blocking east or west still passes through both branches unchanged.

One side effect deserves a mention. Tiles that used to keep a fixed corner id now go through GetRandomValue, so two lookups of the same tile can give different ids, as already happens for the impassable case. If level generation runs from a shared seeded generator, the extra draws would probably shift later picks in layouts containing these corners. That follows from using the existing arrays with several variants, and I accept it. LightningTileSet is created from a material name alone, and that needs no change.

A test should pin each corner id against a wall to the east and to the west with floor north and south, asserting membership in the side array rather than an exact id. It should also check 423 and 424 over a wall with floor on both sides, and the unblocked case, which must return the corner untouched. The impassable and bottom corner cases belong there too, as guards on present behaviour. The method summary lists the order of checks and stops at the bottom floor ids, so it has to mention the top ones, and the comment on the left corner test has to mention walls.

@@ -154,7 +154,8 @@
     /// <summary>
     /// Starts from the base id and applies ordered checks, where the first match returns. A pit to
     /// the north or south settles most cases first, then the left and right platform floor ids,
-    /// then the bottom floor ids.
+    /// then the top and bottom floor ids, whose checks mirror each other. A wall to the east or
+    /// west counts as blocking in the same way as impassable terrain.
     /// </summary>
     public override int PitFloorToTileSetID(int tileRow, int tileCol, TileGrid tileGrid)
     {
@@ -210,15 +211,21 @@
             }
         }
 
+        // True when the neighbour to the east or west is impassable or a wall. Both corner checks
+        // below share it, so that they always agree on what counts as blocked.
+        bool blockedEastOrWest = (adjTilesCardinal & MapDirections.East) == MapDirections.East
+                || (adjTilesCardinal & MapDirections.West) == MapDirections.West
+                || (adjWallsCardinal & MapDirections.East) == MapDirections.East
+                || (adjWallsCardinal & MapDirections.West) == MapDirections.West;
+
         // A left corner id (423 or 455) with floor both north and south, and impassable terrain
-        // east or west, becomes a random right-side tile, 453 or 485.
+        // or a wall east or west, becomes a random right-side tile, 453 or 485.
         if (tileSetID == topLeftPlatformFloorTile || tileSetID == botLeftPlatformFloorTile)
         {
             if ((adjFloorsCardinal & MapDirections.North) == MapDirections.North
                     && (adjFloorsCardinal & MapDirections.South) == MapDirections.South)
             {
-                if ((adjTilesCardinal & MapDirections.East) == MapDirections.East
-                        || (adjTilesCardinal & MapDirections.West) == MapDirections.West)
+                if (blockedEastOrWest)
                 {
                     return platformRightTiles.GetRandomValue();
                 }
@@ -232,14 +239,26 @@
             if ((adjFloorsCardinal & MapDirections.North) == MapDirections.North
                     && (adjFloorsCardinal & MapDirections.South) == MapDirections.South)
             {
-                if ((adjTilesCardinal & MapDirections.East) == MapDirections.East
-                        || (adjTilesCardinal & MapDirections.West) == MapDirections.West)
+                if (blockedEastOrWest)
                 {
                     return platformLeftTiles.GetRandomValue();
                 }
             }
         }
 
+        // A top corner id (423 or 424) that was not replaced above, with floor east and west and a
+        // wall south, becomes a random platform bottom tile from 514 to 516. This mirrors the
+        // bottom corner check that follows.
+        if (tileSetID == topLeftPlatformFloorTile || tileSetID == topRightPlatformFloorTile)
+        {
+            if ((adjFloorsCardinal & MapDirections.East) == MapDirections.East
+                    && (adjFloorsCardinal & MapDirections.West) == MapDirections.West
+                    && (adjWallsCardinal & MapDirections.South) == MapDirections.South)
+            {
+                return platformBotTiles.GetRandomValue();
+            }
+        }
+
         // A bottom corner id that was not replaced above, with floor east and west and a wall
         // north, becomes a random platform top tile from 418 to 420.
         if (tileSetID == botLeftPlatformFloorTile || tileSetID == botRightPlatformFloorTile)
